The switch payload accepts on and off commands and reports its status, but switching it changes nothing outside the program: only the tracked state and the reported value move. A relay or lamp wired to the board stays as it was while the ground side is told it is on.

Let an installation name a GPIO output in its configuration and have that output follow the switch from initialization until shutdown, ending switched off. The reported state should not claim a change the output refused, and an unusable output should make initialization fail. Installations that configure no output must behave as today.

At the moment a switch change is pure bookkeeping. SetSwitchState takes sensor_padlock, returns if the requested value equals State, and otherwise assigns State and sets the STATUS parameter to 1 or 0. The summary on State says it mirrors the STATUS parameter, and that is the whole reach of the switch here: one property and one parameter that agree with each other, with no electrical effect behind them.

That makes the status byte a weak promise. Whoever sends the on command sees a 1 come back and reasonably concludes that something is now powered. The payload has no way to make that true, because neither the constructor nor Initialize knows of any pin. Initialize sets Initialized to true as soon as the base class agrees, and Shutdown only sets it back to false.

The need is therefore a physical output that follows State. I want it optional, because an installation may well use this payload purely as a reported flag. The constructor already reads its serial from the configuration with "EMPTY" as the fallback, so I read the output pin the same way, under Sensor_Output_Pin_Switch, again with "EMPTY" meaning that nothing is wired. A blank value means the same.

A constructor argument would be the other obvious route. The program creates the payload with just a component id, so an extra argument would have to be optional and nothing would pass it until the creating code changed too. A configuration value is usable straight away and keeps that call as it is. The cost is that the setting, like the serial, is per payload type: two switch payloads in one process would read the same pin, and the second would probably fail to claim it. I accept that, since the serial already has this limit.

The pin should be opened in Initialize and not in the constructor. Constructing the object should not touch hardware, and Initialize already has a way to report failure through its return value. So Initialized takes the result of OpenOutput in place of a plain true. With no pin configured OpenOutput returns true at once, and Initialize ends exactly as it does today.

A configured pin that cannot be used is a different matter. The tempting soft answer is to log a warning and carry on as a flag-only payload, but that recreates the false status I am trying to remove, and only for the person who asked for an output. So a value such as "gpio17", which does not parse, or "-4", which parses but is negative, logs an error and makes Initialize return false. An exception while opening the pin ends the same way, after the controller is disposed.

Next comes the order inside SetSwitchState. The pin write has to happen before State and STATUS are assigned, and a failed write has to stop the method there. If the assignments came first, a throwing write would leave a reported 1 over an unpowered load. With the write first, a failure leaves State at its old value, and this also makes retrying work: the early return compares against State, so sending the same command again reaches the pin again and is not swallowed as a repeat.

I catch the exception inside WriteOutput and return a bool so that it does not escape. SetSwitchState is void and today does nothing likely to throw, so letting a GPIO exception out of it would surprise whoever calls it. The error goes to the log, and the unchanged status is what the other side sees.

Shutdown needs a decision as well. Once Initialized is false the payload is no longer under command, so leaving a load energised would be the worst outcome. CloseOutput switches off through SetSwitchState and then disposes the controller. Going through that method keeps State, STATUS and the pin together: if the off write succeeds all three say off, and if it fails State still says on. The nested lock is fine, because a C# lock is re-entrant on the same thread.

This means State can become false at Shutdown, which it does not do today. I confine that to the case where an output is open. With no output CloseOutput returns immediately, so a flag-only payload that is on when shut down still says on afterwards. That asymmetry is deliberate: the new behaviour belongs to the new option.

Here is the concrete case with the pin set to "17". Under the present lines the setting is never read, Initialize returns true, and SetSwitchState(true) gives State true and STATUS 1 while pin 17 is untouched. Under the new lines Initialize opens pin 17 as an output and writes low, since State starts false. SetSwitchState(true) writes high and then gives State true and STATUS 1. Shutdown writes low, leaves State false and STATUS 0, and releases the pin. With the fallback "EMPTY", SetSwitchState(true) gives State true and STATUS 1 both before and after, and no controller is ever created.

Two smaller edges follow from SetSwitchState being callable while no pin is open. A change made then affects State and STATUS alone, as now, so OpenOutput writes the current State to the pin and does not assume off; otherwise pin and status could disagree from the first moment. Calling Initialize twice without a Shutdown finds a controller already present and keeps it, because opening the same pin again would probably throw. Opening and closing take the same lock as switching, so a command cannot write to a controller that is halfway through disposal.

I leave inverted outputs out. Some relay boards switch on at a low level, but supporting them properly means avoiding a brief low while the pin is being opened, and that deserves its own thought. For now high is on and low is off. The pin number is whatever the default GpioController understands, which is the logical numbering, and the constructor comment says so.

Tests without hardware can pin down the unconfigured path: Initialize succeeds, on and off move State and the status value, and Shutdown leaves State alone. The program already relies on an uninitialized payload staying off when told to switch on, and that still has to hold. A configured value of "gpio17" should make Initialize return false on any machine, because it fails before a controller is created. The high and low levels, and the off at Shutdown, need a board or a meter on the pin. The comments on State and on sensor_padlock also have to mention the pin, since the lock now guards more than a compare and two writes.

@@ -4,6 +4,10 @@
  * SetSwitchState updates both the State property and the STATUS parameter under a private lock,
  * and get_sensor_message reads STATUS as the status byte. The parameter packet carries routing
  * fields and the serial.
+ *
+ * An output pin can be named in the configuration. It is then opened by Initialize, follows the
+ * state while the payload runs, and is switched off and released by Shutdown. Without one the
+ * payload only tracks and reports its state.
  */
 using IxneMex.Mavlink;
 using System;
@@ -18,15 +22,37 @@
         {
         /// <summary>
         /// Mirrors the STATUS parameter; SetSwitchState changes both together, and it starts false.
+        /// While an output pin is open, the state changes only after the pin write has succeeded.
         /// </summary>
         public bool State { get; private set; }
       
         NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Serializes SetSwitchState calls, so the compare and the two writes happen as one step.
+        /// Serializes SetSwitchState calls and the opening and closing of the output pin, so the
+        /// compare, the pin write and the two state writes happen as one step.
         /// </summary>
         readonly object sensor_padlock = new object();
+
+        /// <summary>
+        /// Configuration value meaning that no output pin is wired to this payload.
+        /// </summary>
+        const string OutputPinNotSet = "EMPTY";
+
+        /// <summary>
+        /// Output pin as written in the configuration; OpenOutput turns it into a pin number.
+        /// </summary>
+        readonly string outputPinSetting;
+
+        /// <summary>
+        /// Number of the open output pin, meaningful only while outputController is set.
+        /// </summary>
+        int outputPin;
+
+        /// <summary>
+        /// Set between Initialize and Shutdown when an output pin is configured, otherwise null.
+        /// </summary>
+        GpioController? outputController;
 
         public SwitchSensor(int componentId) :  base(componentId,SensorType.Switch)
             {
@@ -36,6 +62,10 @@
             UpdateParamMsgType = commMsgTypes.sensorSwitch_ParamUpdate;
 
             SerialNumber = taldalixConfig.GetInstance().GetConfigString("Sensor_Serial_Number_Switch", "EMPTY");
+
+            // Optional GPIO output in logical numbering, high when on and low when off. It is only
+            // read here; the pin itself is opened by Initialize.
+            outputPinSetting = taldalixConfig.GetInstance().GetConfigString("Sensor_Output_Pin_Switch", OutputPinNotSet);
 
             State = false;
 
@@ -56,7 +86,9 @@
             {
             if(!base.Initialize()) return false;
 
-            Initialized = true;
+            // A configured output that cannot be opened fails the payload, so it never reports a
+            // state that it has no means to apply.
+            Initialized = OpenOutput();
 
             return Initialized;
             }
@@ -91,6 +123,93 @@
         public override void Shutdown()
             {
             Initialized = false;
+            CloseOutput();
+            }
+
+        /// <summary>
+        /// Opens the configured output pin and drives it to the current state. Returns true when
+        /// there is nothing to open, and false when a configured pin cannot be used.
+        /// </summary>
+        bool OpenOutput()
+            {
+            lock(sensor_padlock)
+                {
+                if(string.IsNullOrWhiteSpace(outputPinSetting) || outputPinSetting == OutputPinNotSet) return true;
+
+                // A second Initialize without a Shutdown keeps the pin that is already open.
+                if(outputController != null) return true;
+
+                if(!int.TryParse(outputPinSetting, out int pin) || pin < 0)
+                    {
+                    log.Error("Switch output pin '{0}' is not a valid pin number.", outputPinSetting);
+                    return false;
+                    }
+
+                GpioController? controller = null;
+
+                try
+                    {
+                    controller = new GpioController();
+                    controller.OpenPin(pin, PinMode.Output);
+                    controller.Write(pin, State ? PinValue.High : PinValue.Low);
+                    }
+                catch(Exception e)
+                    {
+                    log.Error("Switch output pin {0} could not be opened. {1} {2}", pin, e.GetType(), e.Message);
+                    controller?.Dispose();
+                    return false;
+                    }
+
+                outputPin = pin;
+                outputController = controller;
+                return true;
+                }
+            }
+
+        /// <summary>
+        /// Switches an open output off and releases it. Without an open output nothing happens,
+        /// and the state stays as it was.
+        /// </summary>
+        void CloseOutput()
+            {
+            lock(sensor_padlock)
+                {
+                if(outputController == null) return;
+
+                // Off before release, so no load stays powered that can no longer be commanded.
+                SetSwitchState(false);
+
+                try
+                    {
+                    outputController.Dispose();
+                    }
+                catch(Exception e)
+                    {
+                    log.Error("Switch output pin {0} could not be released. {1} {2}", outputPin, e.GetType(), e.Message);
+                    }
+
+                outputController = null;
+                }
+            }
+
+        /// <summary>
+        /// Drives the output pin, high for on. Returns true when no pin is open, and false when the
+        /// write failed. Called with sensor_padlock held.
+        /// </summary>
+        bool WriteOutput(bool on)
+            {
+            if(outputController == null) return true;
+
+            try
+                {
+                outputController.Write(outputPin, on ? PinValue.High : PinValue.Low);
+                return true;
+                }
+            catch(Exception e)
+                {
+                log.Error("Switch output pin {0} could not be written. {1} {2}", outputPin, e.GetType(), e.Message);
+                return false;
+                }
             }
 
         public override void StartSensor()
@@ -204,6 +323,10 @@
                 // only on a change.
                 if(ShouldBeOn == State) return;
 
+                // The pin goes first: if it refuses, the old state is kept and reported, and
+                // sending the same command again makes another attempt.
+                if(!WriteOutput(ShouldBeOn)) return;
+
                 State = ShouldBeOn;
                 ParamDictionary["STATUS"].value = State ? 1 : 0;
                 }
